The requests we sign and post to the platform depend on the regional settings of the PC they run on. The timestamp is worked out from local time, so in a zone with daylight saving it can be an hour off for part of the year. Parameter order follows the current culture for every call except the order list. Every signed call should use a fixed, case-sensitive parameter order and a true Unix timestamp on any machine, prepared the same way for all five calls. At UTC+8, requests and returned results must stay as they are today.

The five platform calls all do the same job. Each fills a sorted map with the access token, app key, method name, format and timestamp, adds its own parameters, signs the map, adds the sign and posts it. Each spells that out in full, and two details that decide whether a request is well formed are taken from the PC's regional settings: the order in which the map enumerates and the number in the timestamp.

The timestamp is the part that gives wrong values. GetTimeStamp takes 1 January 1970, shifts it to local time through TimeZone.CurrentTimeZone, and subtracts that from DateTime.Now. This is right only when the local offset in January 1970 equals the local offset now. At UTC+8 both ends carry the same eight hours and they cancel. In a zone that observes daylight saving, one end is shifted by the winter offset and the other by the summer one, so they do not cancel.

Take 1 July 2024 at 12:00 UTC. The correct count is 1719835200. On a PC at UTC+8 the present lines give exactly that. On a PC set to New York time, now is 08:00 local, four hours behind UTC, while the shifted epoch is 19:00 on 31 December 1969, five hours behind. The difference comes out as 1719838800, which is 3600 seconds in the future. With both ends in UTC, the two machines both give 1719835200.

How the platform reacts to a timestamp an hour away from its own clock is not something this code tells me. An open API that asks for a timestamp probably checks it against some window, so I expect such a request to be refused. Even if it is tolerated today, the value is meant to be a Unix time and it should be one.

The ordering problem is quieter. The order list call passes ASCIICompare to its SortedDictionary, and the other four use the default constructor. The default comparer for strings is culture-sensitive, so those four maps are sorted by whatever rules the current culture has. The order list needs the ordinal comparer because its "Params" key starts with a capital: ordinal puts it ahead of "access_token", while the default comparer puts it between "method" and "timestamp".

For the keys the other four calls send now, the two comparers should agree. All those keys begin with a lower-case letter and differ at an early lower-case letter, or one is a prefix of the other, as with page and pageSize. The order detail call, for instance, enumerates as access_token, app_key, format, method, openApiOrderDetailReqDto, timestamp under either rule. So moving them to ASCIICompare should change nothing that is sent, but it makes the order a property of the code and not of the machine. It also means the next capitalised parameter name cannot quietly land in a different place from where "Params" goes.

I could fix this by passing new ASCIICompare() to the four remaining constructors and correcting GetTimeStamp on its own. That is smaller, but it leaves the rule repeated five times, and the present state shows how that goes: one call got the ordinal comparer and the rest did not. The order and the clock belong to the request as a whole, so I want one place that builds it, and the calls should only say what is specific to them.

So each call builds a small Dictionary holding its own parameters and hands it to PostSigned together with param.Method. PostSigned starts from CreateCommonParam, which returns a SortedDictionary with ASCIICompare already holding the five shared parameters, copies the payload in, signs, adds the sign and posts to url. The insertion order of the payload does not matter, because the sorted map decides the enumeration. I keep the map typed as SortedDictionary<string, string>, so CreateSignParam and DoPost receive the same type they receive now.

The sign still has to go in after CreateSignParam has run, otherwise it would be part of its own input. That remark sits in the order detail call at the moment and moves along with the step it explains. The shared parameters are added through a collection initializer and the payload through Add, and the initializer itself compiles to Add, so a name that occurs twice still throws as it would today. None of the five payloads repeats a shared name.

What the callers get must not move. The order detail, on-sale and item calls keep returning the raw reply text. The order list and consign calls keep deserializing into their own response types, and the forms that page through orders rely on that typed result from XiaodianTradeSoldGet. All five public signatures stay, so do url and ASCIICompare, and the two new methods are private because nothing outside needs them. A null param still fails on the first property read, and a null value such as an unset ItemId is still accepted by both kinds of dictionary.

I leave the token alone. The shared step reads CurrentUser.UserInfo.Accesstoken as stored, exactly as each call does now, and does not refresh it on its own. Pulling a refresh into every post would change when the web service is contacted, and that is a different question from regional settings.

For the timestamp I keep the method name, the int truncation and the conversion to text, and replace only the two ends of the subtraction. The epoch becomes a DateTime with DateTimeKind.Utc and now becomes DateTime.UtcNow. Subtracting two DateTime values ignores their kind, so marking the epoch as UTC does no arithmetic; it records the intent. What matters is that neither side passes through a local offset any more, which also avoids the hour that repeats when clocks go back.

Several comments become false and have to follow. The summary on ASCIICompare says the other maps use the default comparer, the remark in the order list call says it is the only one using the ordinal order, and the summary on GetTimeStamp explains the local-time cancellation. The overview at the top describes each call filling and signing its own map, so it should describe the shared step.

A test should pin the two guarantees separately. For the order, sorting Params, access_token, app_key, format, method and timestamp through ASCIICompare must give exactly that sequence under several current cultures. For the clock, the timestamp should lie within a second or so of an independently computed UTC count while the machine is set to a daylight-saving zone in summer. It is also worth checking, with a stand-in endpoint behind url, that each of the five calls posts the same parameter names as before plus the sign, since a payload entry lost in the move is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
- * Builds, signs and posts Mogujie open-API calls for the current user. Each call fills a sorted
- * parameter map with access token, app key, method name, JSON format, a seconds timestamp and its
- * own payload. It then signs the map with MogujieCore.CreateSignParam and the app secret, adds the
- * sign, and posts to url. Accesstoken is read as stored, and IsGetAccessToken is what refreshes
- * it. Some methods return raw JSON for the caller; the order list and consign calls deserialize
- * here.
+ * Builds, signs and posts Mogujie open-API calls for the current user. Each call supplies only its
+ * method name and its own payload. PostSigned adds access token, app key, JSON format and a UTC
+ * seconds timestamp, signs the map with MogujieCore.CreateSignParam and the app secret, adds the
+ * sign, and posts to url. Neither the parameter order nor the timestamp depends on the regional
+ * settings of the PC. Accesstoken is read as stored, and IsGetAccessToken is what refreshes it.
+ * Some methods return raw JSON for the caller; the order list and consign calls deserialize here.
  */
 using MogujieSDK.Request;
 using MogujieSDK.Response;
@@ -22,9 +22,10 @@
     {
         
         /// <summary>
-        /// Orders keys by raw UTF-16 code unit, so upper-case letters sort before lower-case.
-        /// "Params" comes ahead of "access_token", whereas the default comparer used by the other
-        /// maps places it between "method" and "timestamp".
+        /// Orders keys by raw UTF-16 code unit, so upper-case letters sort before lower-case and
+        /// "Params" comes ahead of "access_token". Every signed map uses it. The default string
+        /// comparer follows the current culture and would place "Params" between "method" and
+        /// "timestamp".
         /// </summary>
         public class ASCIICompare : IComparer<String>
         {
@@ -76,47 +77,61 @@
         }
 
         /// <summary>
+        /// Signs one platform call and posts it to url, returning the raw reply. The payload holds
+        /// only the parameters specific to the call; its own order does not matter, because the
+        /// signed map sorts them.
+        /// </summary>
+        private static string PostSigned(string method, Dictionary<string, string> payload)
+        {
+            SortedDictionary<string, string> sParam = CreateCommonParam(method);
+            foreach (KeyValuePair<string, string> item in payload)
+            {
+                sParam.Add(item.Key, item.Value);
+            }
+            string strSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
+            // sign is added after signing, so it is not part of its own input.
+            sParam.Add("sign", strSign);
+            WebUtils utils = new WebUtils();
+            return utils.DoPost(url, sParam);
+        }
+
+        /// <summary>
+        /// Creates the map with the parameters that every call carries. It enumerates in ordinal
+        /// order whatever the culture of the PC, and keeps that order as the payload is added.
+        /// </summary>
+        private static SortedDictionary<string, string> CreateCommonParam(string method)
+        {
+            return new SortedDictionary<string, string>(new ASCIICompare())
+            {
+                {"access_token",CurrentUser.UserInfo.Accesstoken},
+                {"app_key",CurrentUser.UserInfo.AppKey},
+                {"method",method},
+                {"format","json"},
+                {"timestamp",GetTimeStamp()}
+            };
+        }
+
+        /// <summary>
         /// The order id is written into the JSON without quotes, so it must be numeric text. The
         /// raw reply is returned for DownLoadOne to check.
         /// </summary>
         public static string XiaodianTradeGet(XiaodianTradeGetParam param)
         {
-            SortedDictionary<string, string> sParam = new SortedDictionary<string, string>()
+            Dictionary<string, string> payload = new Dictionary<string, string>()
             {
-                {"access_token",CurrentUser.UserInfo.Accesstoken },
-                {"app_key",CurrentUser.UserInfo.AppKey},
-                {"method",param.Method},
-                {"format","json" },
-                {"timestamp",GetTimeStamp()},
                 {"openApiOrderDetailReqDto","{\"shopOrderId\":"+param.ShopOrderId+"}"}
             };
-            string strSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
-            // sign is added after signing, so it is not part of its own input.
-            sParam.Add("sign", strSign);
-            WebUtils utils = new WebUtils();
-            string sResult = utils.DoPost(url, sParam);
-            return sResult;
+            return PostSigned(param.Method, payload);
         }
 
         public static XiaodianTradeSoldGetResponse XiaodianTradeSoldGet(XiaodianTradeSoldGetParam param)
         {
-            string timeStamp = GetTimeStamp();
-            // Only this call uses ASCIICompare, so the map passed to CreateSignParam enumerates in
-            // ordinal order, with "Params" first.
-            SortedDictionary<string, string> sParam = new SortedDictionary<string, string>(new ASCIICompare())
+            // The capital in "Params" is part of the name and puts it first in the signed map.
+            Dictionary<string, string> payload = new Dictionary<string, string>()
             {
-                {"Params",JsonConvert.SerializeObject(param.Params)},
-                {"access_token",CurrentUser.UserInfo.Accesstoken},
-                {"app_key",CurrentUser.UserInfo.AppKey},
-                {"format","json"},
-                {"method", param.Method},
-                {"timestamp",timeStamp}
+                {"Params",JsonConvert.SerializeObject(param.Params)}
             };
-            string strSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
-            sParam.Add("sign", strSign);
-            WebUtils utils = new WebUtils();
-            string sResult = "";
-            sResult = utils.DoPost(url, sParam);
+            string sResult = PostSigned(param.Method, payload);
             XiaodianTradeSoldGetResponse xtResult = JsonConvert.DeserializeObject<XiaodianTradeSoldGetResponse>(sResult);
             return xtResult;
         }
@@ -128,19 +143,11 @@
         /// <returns></returns>
         public static XiaodianlogisticsonlineSendResponse XiaodianlogisticsonlineSend(XiaodianlogisticsonlineSendParam param)
         {
-            SortedDictionary<string, string> sParam = new SortedDictionary<string, string>()
-        {
-            {"access_token",CurrentUser.UserInfo.Accesstoken},
-            {"app_key",CurrentUser.UserInfo.AppKey},
-            {"method",param.Method},
-            {"format","json"},
-            {"timestamp",GetTimeStamp()},
-            {"openAPIOrderConsignReqDTO",JsonConvert.SerializeObject(param.Params)}
-        };
-            string strSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
-            sParam.Add("sign", strSign);
-            WebUtils utils = new WebUtils();
-            string sResult = utils.DoPost(url, sParam);
+            Dictionary<string, string> payload = new Dictionary<string, string>()
+            {
+                {"openAPIOrderConsignReqDTO",JsonConvert.SerializeObject(param.Params)}
+            };
+            string sResult = PostSigned(param.Method, payload);
             // The reply is returned typed; SendGoods judges success from its Status.Msg.
             XiaodianlogisticsonlineSendResponse xtResult = JsonConvert.DeserializeObject<XiaodianlogisticsonlineSendResponse>(sResult);
             return xtResult;
@@ -150,54 +157,32 @@
         {
             // isShelf, page and pageSize go as separate top-level string parameters rather than
             // inside a JSON payload.
-            SortedDictionary<string, string> sParam = new SortedDictionary<string, string>()
+            Dictionary<string, string> payload = new Dictionary<string, string>()
             {
-                {"access_token",CurrentUser.UserInfo.Accesstoken},
-                {"app_key",CurrentUser.UserInfo.AppKey },
-                {"method",param.Method},
-                {"format","json" },
-                {"timestamp",GetTimeStamp()},
                 {"isShelf",param.IsShelf},
                 {"page",param.Page},
                 {"pageSize",param.PageSize }
             };
-            string sSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
-            sParam.Add("sign", sSign);
-            WebUtils utils = new WebUtils();
-
-            string sResult = "";
-            sResult = utils.DoPost(url, sParam);
-
-            return sResult;
+            return PostSigned(param.Method, payload);
         }
 
         public static string XiaodianItemGet(XiaodianItemGetParam param)
         {
-            SortedDictionary<string, string> sParam = new SortedDictionary<string, string>()
+            Dictionary<string, string> payload = new Dictionary<string, string>()
             {
-                {"access_token",CurrentUser.UserInfo.Accesstoken},
-                {"app_key",CurrentUser.UserInfo.AppKey },
-                {"method",param.Method},
-                {"format","json" },
-                {"timestamp",GetTimeStamp()},
                 {"itemId",param.ItemId }
             };
-            string strSign = MogujieCore.CreateSignParam(sParam, CurrentUser.UserInfo.AppSecret);
-            sParam.Add("sign", strSign);
-            WebUtils utils = new WebUtils();
-            string sResult = utils.DoPost(url, sParam);
-            return sResult;
+            return PostSigned(param.Method, payload);
         }
 
         /// <summary>
-        /// Counts seconds since the Unix epoch. The 1970 date is treated as UTC and shifted to
-        /// local time, then subtracted from the local now. At UTC+8 both sides carry the same eight
-        /// hours, which gives the UTC-based count, truncated to int.
+        /// Counts seconds since the Unix epoch, truncated to int. Both ends are taken in UTC, so
+        /// the time zone and daylight saving of the PC have no part in the result.
         /// </summary>
         private static string GetTimeStamp()
         {
-            DateTime zero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return (int)(DateTime.Now - zero).TotalSeconds + "";
+            DateTime zero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - zero).TotalSeconds + "";
         }
     }
 }
